When the console tool runs, telemetry is started but never properly shut down. The only place that stops it is the Windows Forms application-exit handler, and that event is normally not raised in a plain command-line run because no form message loop ever runs. Events still queued when the process ends may be lost. Telemetry should be stopped cleanly at the end of every CLI run, whether it succeeds or fails. If the exit event does fire as well, telemetry must still be stopped only once. Exit codes must stay the same.

Today `RunCli` initializes telemetry, runs `ManageConsole.Process` inside a try block, and in the finally block only flushes `SelsaRen.Common.Misc.Console.Out`. The only call to `Telemetry.Instance.Stop()` is inside `Application_ApplicationExit`, which is wired to `Application.ApplicationExit`. That event is raised when a Windows Forms message loop ends or `Application.Exit` is called. A console process that never starts a message loop probably never raises it. The doc comment on the handler already admits that not every execution fires the event. So in CLI mode telemetry is started and never stopped, and anything it has buffered is probably dropped when `Main` returns.

The fix is to stop telemetry explicitly at the end of `RunCli`. The natural spot is the existing finally block, right after the console flush, so it runs on the normal path, after a `CliException`, and after any other exception. Putting the call after the flush keeps user-visible output first, so a slow or failing telemetry shutdown cannot delay or swallow console output.

I could copy the `Stop()` call with its try/catch into the finally block. But then there would be two copies of the same shutdown logic, and a run that does open a form from the console could stop telemetry twice. It would stop it once from the exit event and once from the finally block, and calling `Stop()` twice on a singleton is not something I want to depend on. Instead I move the existing try/catch into one private `StopTelemetry` method. Both `Application_ApplicationExit` and `RunCli` call that method.

To make it run once, I add a private static int flag and check it with `Interlocked.Exchange(ref telemetryStopped, 1)`. The first caller gets 0 back and does the shutdown. Every later caller gets 1 back and returns at once. `System.Threading` is already imported for `ThreadExceptionEventArgs`, so no new using is needed. I use Interlocked rather than a plain bool because the exit event and the end of `RunCli` might run on different threads if a command opens UI. The flag is set before `Stop()` is attempted, so a failing `Stop()` is not retried. That matches today's handler, which also tries only once.

The error handling inside the shared method stays exactly as it is now. A failure in `Stop()` is passed to `Telemetry.Instance.Exception` and written with `Logger.Exception`, and the existing comment explaining that pairing moves with it. Because the failure is caught there, calling it from the finally block does not change `cliResult`. The value returned from `RunCli`, and so the process exit code, is exactly what it is today: whatever `Process` returned, the `CliException`'s `CliErrorCode`, or `CliErrorCode.Unknown`.

Take a run where `Process` returns normally with some code. Today the log gets its startup lines, output is flushed, the code is returned, and `Stop()` never runs. With the change, the same code is returned, but `Stop()` runs once after the flush. Now take a run where `Process` throws a `CliException`. Today `cliResult` becomes the exception's code, the exception is logged, output is flushed, and telemetry is left running. With the change, everything up to the flush is identical, then telemetry is stopped, and the same code is returned. If a command opens a form and the exit event fires during `Process`, telemetry stops at that moment. The later call from the finally block sees the flag already set and does nothing.

One ordering detail is worth noting. After the finally block has stopped telemetry, a late unhandled exception on a background thread would still call `Telemetry.Instance.Exception`. That is the same situation the exit handler already creates in GUI runs, so I leave the handlers alone. I also add a short comment where the exit event is registered, so nobody assumes that event covers CLI runs.

A test should check several things. A normal CLI run ends with exactly one `Stop()` call. A run that throws `CliException` still stops telemetry and returns the exception's code. Calling the shared method twice, as when the exit event also fires, stops telemetry only once. An exception thrown from `Stop()` is logged and does not change the returned exit code.

@@ -44,6 +44,11 @@
         private static IWin32Window MainForm;
 
         /// <summary>
+        /// Set to 1 once telemetry shutdown has been attempted, so that it happens only once
+        /// </summary>
+        private static int telemetryStopped;
+
+        /// <summary>
         /// Application exit handler
         /// </summary>
         /// <param name="sender">The source of the event</param>
@@ -53,6 +58,22 @@
         /// </remarks>
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
+            StopTelemetry();
+        }
+
+        /// <summary>
+        /// Stops telemetry once per process
+        /// </summary>
+        /// <remarks>
+        /// Called from the application exit handler and at the end of a CLI run, because the exit
+        /// event may not be raised when no Windows Forms message loop has run.
+        /// </remarks>
+        private static void StopTelemetry()
+        {
+            // Only the first caller performs the shutdown; later calls return immediately.
+            if (Interlocked.Exchange(ref telemetryStopped, 1) != 0)
+                return;
+
             // Telemetry shutdown can throw while the process is exiting, so failures are reported
             // and logged here rather than escaping the exit handler.
             try
@@ -185,6 +206,8 @@
             // Only exceptions on Windows Forms message-loop threads arrive here; those on other
             // threads reach the AppDomain handler above.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            // The exit event may never be raised in a console run, so telemetry is also stopped at
+            // the end of this method.
             Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
 
             // This value is returned when an unexpected exception aborts processing before a
@@ -221,6 +244,10 @@
                 // Flushed in all cases so buffered console output is not lost before the process
                 // exits.
                 SelsaRen.Common.Misc.Console.Out.Flush();
+
+                // Stopped after the flush so console output comes first; failures are caught and
+                // logged, so the exit code is not affected.
+                StopTelemetry();
             }
 
             return cliResult;
